Energy refill loses time whenever the game is left. When the app pauses or quits, whatever the running refill timer had built up is thrown away. On return, the time away is counted only in whole minutes. A player who is four minutes into a five-minute unit and steps away for two minutes comes back to a timer at two minutes instead of a finished unit. Refill should count every second, on and off the app. If the player resumes on the main menu and units were earned meanwhile, the energy bar should show them.

The component tracks energy in two ways. While the game runs, Update adds Time.deltaTime to CurrentEnergyTime whenever the saved energy is below Constant.MaxEnergy. When that reaches EnergyRefillSeconds it adds one unit. When the app is left, OnApplicationQuit and the pause branch of OnApplicationPause save System.DateTime.Now under Constant.EnergyTime. On the next Start or resume, UpdateEnergy reads that value back and works out the units earned while away.

The time lost comes from how those two halves connect. The saved timestamp is simply "now", and CurrentEnergyTime is never saved anywhere. UpdateEnergy then overwrites CurrentEnergyTime outright with the minutes it found: Diff * 60 when no unit was earned, or (Diff % EnergyRefillTimer) * 60 otherwise. Whatever the running timer held at the moment of pausing is lost. On top of that, Diff is (int)difference.TotalMinutes, so up to 59 seconds of the time away are cut off as well. Both losses happen on every pause, which on mobile means every trip to the home screen or an incoming call.

Take one case under the present lines: energy 2, EnergyRefillTimer 5, the live timer at 90 seconds when the app pauses, and 17 minutes 40 seconds away. Diff is 17, so the energy becomes 2 + 3 = 5, if MaxEnergy allows that. CurrentEnergyTime becomes 120. The 90 seconds already run and the 40 seconds cut by the truncation are gone. A smaller case: four minutes of a five-minute unit already run, then three minutes away. Diff is 3, which is below EnergyRefillTimer, so no unit is granted and the timer restarts at 180 seconds, though seven minutes have actually passed.

I want to keep the stored value exactly as it is: a ToBinary string of a local DateTime under the same key. Saved games already hold such strings, and UpdateEnergy's fallback of "now" for a missing key must keep working on a first run. So I avoid saving the timer under a new key, and I also avoid switching to UTC. Subtract does not convert between kinds, so an old local value compared with a new UTC one would be off by the time-zone offset. Instead the saved time moves back by the running timer, so it becomes "the moment the unit in progress started". It is the same format and the same key, only a slightly earlier instant. UpdateEnergy then measures from that instant, and the progress is already counted in the difference without any extra bookkeeping.

That saving logic is needed in two places, so it goes into one small private helper that both OnApplicationQuit and the pause branch call. The helper only moves the time back when the stored energy is below MaxEnergy. When the bar is full nothing is in progress, and a stale CurrentEnergyTime must not make the next session start with free progress. The comment that explained the ToBinary string moves into that helper, and the helper's comment also says what the instant now means.

UpdateEnergy itself becomes a seconds calculation. The elapsed time is TotalSeconds of the difference. The offline rate stays EnergyRefillTimer in minutes, converted to seconds, so the existing comment in Update about keeping 300 seconds and 5 minutes in step stays true. The units earned are the elapsed time divided by that rate, cut to a whole number. Whatever is left over becomes CurrentEnergyTime. This one formula replaces the three branches, which only differed in how they capped the result.

The capping moves into a second helper that adds a number of units to the saved energy. It clamps at MaxEnergy and, when the bar ends up full, sets CurrentEnergyTime to 0. That matches the old rule that leftover minutes are dropped when capped. There is one small shift: today, landing exactly on MaxEnergy keeps the leftover minutes in CurrentEnergyTime while energy is full. With the helper, any full bar clears them. Leftover time on a full bar has no meaning, since Update does not run the timer then, so clearing it is the consistent choice. UpdateEnergy caps the unit count at MaxEnergy before passing it, so the sum cannot grow absurdly after a very long absence.

Update uses the same helper, which removes its two nearly identical branches. They differed only in whether the main menu's energy bar was refreshed. That refresh becomes a third small helper. It checks the active scene name against "MainMenu" and calls UpdateEnergyBar on the object tagged "Menu", exactly as today. In Update I also subtract EnergyRefillSeconds from the timer instead of setting it to 0, so a long frame that overshoots the threshold keeps its extra fraction of a second. This is the same fix as the rest, applied to the live half.

Routing the offline refill through the same helper also closes a gap on resume. Today a resume on the main menu can raise the saved energy while the bar keeps showing the old value, because only Update ever refreshes it. Now any units earned during the break refresh the bar when the active scene is MainMenu. At Start the object is probably still in the splash scene, since the game registers this component for "Splash", and Start only then loads MainMenu. The scene check therefore skips the refresh there, so nothing new is looked up before the menu exists.

There is one new edge case. DateTime.Now is local time, so when the clocks go back for daylight saving the difference can come out negative. The old code would then carry a negative Diff * 60 into the timer. I clamp the elapsed seconds at zero, so the timer starts from nothing rather than from below nothing.

The two examples under the new lines: the first saves the pause time 90 seconds early, so the elapsed time is 1150 seconds. That gives 3 units of 300 seconds and a timer of 250 seconds. The energy still reaches 5 if MaxEnergy allows it, with 130 more seconds of progress than before. In the second, four minutes run plus three away give 420 seconds, so one unit is granted with 120 seconds carried over, where today no unit is granted at all.

Some things stay as they are. The public fields keep their names and defaults, and Cleardata still wipes everything in Awake before the first-run seeding. Setting Cleardata to true on a fresh component, as the boot tests do, behaves the same. If EnergyRefillSeconds and EnergyRefillTimer are ever set to different rates, the carried-over timer is measured at the offline rate and compared against the live one. It may then grant a unit on the first frame. That is the same mismatch the existing comment warns against, not a new one.

A test should pin down a few things. Write a saved time a known number of seconds in the past, call the resume path, and check both the energy and CurrentEnergyTime, including a remainder with seconds that are not whole minutes. Check that pausing with a running timer and resuming at once leaves the timer about where it was. Check that a full bar saves the plain current time. Check that a huge absence fills the bar to exactly MaxEnergy with the timer at 0. Check that a saved time in the future leaves the energy unchanged and the timer at 0.

@@ -67,19 +67,9 @@
 			// The default 300 seconds matches the 5 minutes of EnergyRefillTimer used in
 			// UpdateEnergy, so keep both in step.
 			if (CurrentEnergyTime >= EnergyRefillSeconds) {
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu") {
-					PlayerPrefs.SetInt (Constant.PlayerEnergy, PlayerPrefs.GetInt (Constant.PlayerEnergy) + 1);	//Refills by one 
-				
-					CurrentEnergyTime = 0;
-				
-					// On MainMenu an object tagged "Menu" with MainMenuScript must exist, so the
-					// bar shows the new unit.
-					GameObject.FindGameObjectWithTag ("Menu").GetComponent<MainMenuScript> ().UpdateEnergyBar ();
-				} else {
-					PlayerPrefs.SetInt (Constant.PlayerEnergy, PlayerPrefs.GetInt (Constant.PlayerEnergy) + 1);	//Refills by one 
-				
-					CurrentEnergyTime = 0;
-				}
+				// Only the time of one unit is taken off, so the overshoot of a long frame is kept.
+				CurrentEnergyTime -= EnergyRefillSeconds;
+				AddEnergy (1);	//Refills by one 
 			}
 		}
 	}
@@ -87,8 +77,7 @@
 	void OnApplicationQuit ()
 	{
 		Debug.Log ("OnApplicationQuit: setEnergy");
-		// Saved as a ToBinary string so UpdateEnergy can rebuild it with FromBinary.
-		PlayerPrefs.SetString (Constant.EnergyTime, System.DateTime.Now.ToBinary ().ToString ());
+		SaveEnergyTime ();
 		ConsoliAds.Instance.LogScreen ("Exit Game");
 	}
 
@@ -98,7 +87,7 @@
 			     // Save the current time to a local storage
 			Debug.Log ("OnApplicationPause: setEnergy");
 
-			PlayerPrefs.SetString (Constant.EnergyTime, System.DateTime.Now.ToBinary ().ToString ());
+			SaveEnergyTime ();
 		
 
 		} else {
@@ -112,50 +101,58 @@
 	void UpdateEnergy ()
 	{
 		if (PlayerPrefs.GetInt (Constant.PlayerEnergy) < Constant.MaxEnergy) {
-			//2. Read the current time, and the time we saved on our local device the last time the user saved the App
+			//2. Read the current time, and the time the energy unit in progress started, as saved when the App was last left
 			currentTime = System.DateTime.Now;
 			long binaryTime = Convert.ToInt64 (PlayerPrefs.GetString (Constant.EnergyTime, currentTime.ToBinary ().ToString ()));
 			OldTime = DateTime.FromBinary (binaryTime);
 
-			//3. Compare the 2 times, so that we know how many minutes have passed while being out of the App
-			TimeSpan difference = currentTime.Subtract (OldTime);
+			//3. Compare the 2 times in seconds. The saved time already counts the progress the running timer had when the App was left
+			double elapsed = currentTime.Subtract (OldTime).TotalSeconds;
+			// A clock that went back, for example at a daylight saving change, must not make the timer negative.
+			if (elapsed < 0)
+				elapsed = 0;
 
-			//4.Divide this time by the rate we established in the controller property, EnergyRefillTimer, so that we can know how many Energy units we are getting
-			int Diff = (int)difference.TotalMinutes;
-			if (Diff < EnergyRefillTimer) { 
-			
-				PlayerPrefs.SetInt (Constant.PlayerEnergy, PlayerPrefs.GetInt (Constant.PlayerEnergy));	//Get the number back from previous save
-				// Minutes away that give no unit carry into the running timer: 3 minutes becomes
-				// 180 seconds.
-				CurrentEnergyTime = Diff * 60;	//We didn't get one refil, so we have to save this time as our starting time energy
-			
-			} else if ((Diff / EnergyRefillTimer) <= Constant.MaxEnergy) {	//In case less than the maximun energy is refilled:
-				// Example: energy 2, 17 minutes away, timer 5 gives 2 + 3 = 5, and 17 % 5 = 2
-				// minutes (120 s) carry over.
-				int refilAmount = PlayerPrefs.GetInt (Constant.PlayerEnergy) + (Diff / EnergyRefillTimer);
-				
-				if (refilAmount > Constant.MaxEnergy) {
-					
-					refilAmount = Constant.MaxEnergy;
-					// Capped at MaxEnergy, so the leftover minutes are dropped.
-					CurrentEnergyTime = 0;
-				
-				} else {
-					
-					CurrentEnergyTime = (Diff % EnergyRefillTimer) * 60;
-				
-				}
-				
-				PlayerPrefs.SetInt (Constant.PlayerEnergy, refilAmount);
-				
-			} else if ((Diff / EnergyRefillTimer) > Constant.MaxEnergy) {	//In case the user recovered at least the maximum Energy bar:
-				
-				PlayerPrefs.SetInt (Constant.PlayerEnergy, Constant.MaxEnergy);
-				CurrentEnergyTime = 0;
-				
-			}
+			//4.Divide this time by the rate we established in the controller property, EnergyRefillTimer (in minutes), so that we can know how many Energy units we are getting
+			double refillSeconds = EnergyRefillTimer * 60;
+			int earned = (int)(elapsed / refillSeconds);
+
+			// The part of a unit not yet earned carries into the running timer. Example: timer 5 and 17 minutes
+			// 40 seconds give 3 units and 160 seconds; 3 minutes give no unit and 180 seconds.
+			CurrentEnergyTime = (float)(elapsed - earned * refillSeconds);
+
+			if (earned > 0)
+				AddEnergy (Math.Min (earned, Constant.MaxEnergy));	//Capped at MaxEnergy; a full bar drops the leftover time
 		
 		}
+	}
+
+	void SaveEnergyTime ()
+	{
+		// A full bar has no unit in progress, so only a partly refilled bar moves the time back.
+		float progress = PlayerPrefs.GetInt (Constant.PlayerEnergy) < Constant.MaxEnergy ? CurrentEnergyTime : 0f;
+		// Saved as a ToBinary string so UpdateEnergy can rebuild it with FromBinary. Moving it back by the
+		// running timer makes it the start of the unit in progress, so that progress survives the break.
+		PlayerPrefs.SetString (Constant.EnergyTime, System.DateTime.Now.AddSeconds (-progress).ToBinary ().ToString ());
+	}
+
+	void AddEnergy (int units)
+	{
+		int energy = Mathf.Min (PlayerPrefs.GetInt (Constant.PlayerEnergy) + units, Constant.MaxEnergy);
+		PlayerPrefs.SetInt (Constant.PlayerEnergy, energy);
+
+		// A full bar has no unit in progress, so the leftover time is dropped.
+		if (energy >= Constant.MaxEnergy)
+			CurrentEnergyTime = 0;
+
+		RefreshEnergyBar ();
+	}
+
+	void RefreshEnergyBar ()
+	{
+		// On MainMenu an object tagged "Menu" with MainMenuScript must exist, so the
+		// bar shows the new units.
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "MainMenu")
+			GameObject.FindGameObjectWithTag ("Menu").GetComponent<MainMenuScript> ().UpdateEnergyBar ();
 	}
 
 	void showAdsOnSomeEvent (int adID)
